Each row in the dictionary's reward list prints only the number of registrations its reward requires. A player cannot tell from the row how far along they are. The only hint is the cleared icon, which appears once the requirement is met. Make each row show the player's own progress towards its reward, both as a number next to the requirement and as a simple gauge beside it. Rewards already reached should read as complete, never as more than required, and should look quieter than the ones still open. The cleared icon must keep appearing exactly when it does now.

The count in a reward row is built from `collectCount.ToString()`, so a row that asks for 30 registrations prints 30 whether the player has none, 12 or 45. It is the requirement alone. Nothing in that text depends on the player.

The player's own number does reach the row, but only for the cleared icon. That block fetches `DataManager.GetVMitamaGet()`, reads `NUM` and feeds `NUM >= collectCount` to `SetActive`. So the row already knows how far along the player is, then reduces it to a yes or no. The gap is in presentation, and no new server data is needed to fill it.

The simplest improvement is to print both numbers, and I want that in any case. A list of fractions is still slow to scan, though, because the requirements differ from row to row. A gauge of constant width makes rows comparable at a glance, so I add one beside the number and keep the text as the exact value.

The alternative the code suggests is a line such as "18 more to go". That needs a new system message, because the texts here come from `SysMsgManager`, and I do not want to depend on an entry that may not exist. A slash between two numbers needs no translation, and a gauge needs no text at all.

Since three parts of the row now need the player's count, I read it once in `CreateRewardList` and hand it to `CreateRewardItem` as `registeredCount`. The read inside the icon block then goes away. The parameter sits at the end, so the existing arguments keep their order. `CreateRewardItem` is private, so the extra argument concerns no other class. `MitamaCommand` only adds this component and calls `Init()` with no arguments, and that stays valid.

The text needs a decision for players who are past the requirement. With 45 registered and 30 required, a raw fraction would say 45/30, which looks like a mistake next to a reward that is simply done. I therefore limit the shown value with `Mathf.Min` and call it `progress`. The icon keeps comparing the unlimited `registeredCount` with `collectCount`, so its condition is the same comparison as before.

Take a requirement of 30 and a player with 12. Today the row prints 30 and hides the icon. With the new lines `progress` is 12, the label reads 12/30, and the fill is 150 * 12 / 30, which is 60 pixels of the 150 pixel gauge. The icon is still hidden because 12 is below 30.

Now the same row with 45 registered. Today it again prints 30, this time with the icon shown. Under the new lines `progress` is 30, the label reads 30/30, the fill takes all 150 pixels in the muted colour, and the icon is shown because 45 is at least 30. At 29 the fill is 145 pixels in the bright colour and the icon stays hidden, so the gauge and the icon agree right up to the boundary.

Integer division works in my favour here. Any `progress` below `collectCount` gives a fill strictly narrower than the gauge, so a full bar always means the reward is reached. The cost is at the low end: 1 of 300 works out to 0 pixels. In that case I create no fill sprite, since a zero-width sprite is of no use and a widget may well enforce some minimum width. The label still says 1/300, so nothing is lost.

A requirement of 0 would divide by zero. I do not expect one in real reward data, but today such a row builds without trouble and shows the icon, since any count is at least 0. It has to keep building, so I treat it as reached and give it the full width. That matches what the icon says about the same row.

For placement, the number is right-aligned at offset 274 with its centre at offset 67. The gauge starts at 290, leaving 16 pixels of space, and ends at 440. With its top at 60 and a height of 14, its middle also lands on 67, so the two sit on one line. Because the label has a right pivot, the longer text grows to the left, towards the caption. I think there is room for three digits on each side, but that is worth checking on screen with the largest requirement.

Both gauge parts come from one helper that uses the `com_prt_friend_base_01` sprite with a tint, so no new art is required. I draw it as `Simple` because a sliced sprite tends to refuse sizes smaller than its borders, which would spoil short fills. The `TopLeft` pivot gives the back and the fill the same left edge without any half-width arithmetic. The tint probably multiplies the sprite's own colour, so the exact shades may need adjusting once seen on a device.

The parts also have to be filed through `AddWidgetLayer`, as the cleared icon is, or they would probably get no proper depth. I put the back in `COMMON_UNDER_2` and the fill in `COMMON_TOP`. Going by the names, that keeps the fill above the back without relying on the order in which they are filed. Both are parented to `buttonObj`, so they should travel with the row when the list scrolls, and they are created before the pass that strips every `BoxCollider` from it.

A test should pin down the boundary first: for a requirement of 30, counts of 0, 12, 29, 30 and 45 should give the texts 0/30, 12/30, 29/30, 30/30 and 30/30, with fills of none, 60, 145, 150 and 150 pixels. The icon should be active only for the last two. A requirement of 0 should build a full gauge without an exception. By eye, I would also confirm that reached rows look quieter than open ones and that the fill is drawn over its back.

@@ -83,6 +83,10 @@
 		MITAMA_REWARD_REGISTER_LABEL_OFSY= 67,			// 登録数のラベル表示用	offsetY	
 		MITAMA_REWARD_REGISTER_NUM_OFSX	=	274,			// 登録数の表示用		offsetX
 		MITAMA_REWARD_REGISTER_NUM_OFSY	=	67,			// 登録数の表示用		offsetY
+		MITAMA_REWARD_GAUGE_OFSX		=	290,			// 登録数ゲージ offsetX
+		MITAMA_REWARD_GAUGE_OFSY		=	60,			// 登録数ゲージ offsetY
+		MITAMA_REWARD_GAUGE_W			=	150,			// 登録数ゲージ 幅
+		MITAMA_REWARD_GAUGE_H			=	14,			// 登録数ゲージ 高さ
 		MITAMA_REWARD_CLEAR_ICON_OFSX	=	-22,			// 報酬獲得済みアイコン offsetX
 		MITAMA_REWARD_CLEAR_ICON_OFSY	=	-7,			// 報酬獲得済みアイコン offsetY
 		MITAMA_REWARD_CLEAR_ICON_W		=	48,			// 報酬獲得済みアイコン 幅
@@ -349,11 +353,16 @@
 	}
 
 	// 報酬一覧のアイテムを生成
-	private GameObject CreateRewardItem( UILayer lyr ,RECTS16 rect , ushort collectCount , PresentType type , ushort presentParam , uint presentNum )
+	private GameObject CreateRewardItem( UILayer lyr ,RECTS16 rect , ushort collectCount , PresentType type , ushort presentParam , uint presentNum , int registeredCount )
 	{
 		// Builds one reward row from a top-left rect. The row has a tinted base, a strip, a
-		// picture with a frame for PT_MITAMA, a reward label, a count label and a cleared icon,
-		// and every part is parented under the base object that is returned.
+		// picture with a frame for PT_MITAMA, a reward label, a progress label, a cleared icon
+		// and a progress gauge, and every part is parented under the base object that is
+		// returned.
+
+		// The shown progress stops at the requirement, so a count of 45 against a requirement of
+		// 30 is shown as 30.
+		int					progress	= Mathf.Min( registeredCount , collectCount );
 		UIManager			instance	= UIManager.Instance;
 		// Converts the top-left rect to the center position the button layout takes. For example,
 		// (47, 222, 464, 94) becomes a center of (279, 269).
@@ -538,7 +547,8 @@
 			int				fs		= ( int )POS.MITAMA_REWARD_ITEM_FONT_SIZE;
 			int				x		= ( int )( rect.x + POS.MITAMA_REWARD_REGISTER_NUM_OFSX );
 			int				y		= ( int )( rect.y + POS.MITAMA_REWARD_REGISTER_NUM_OFSY );
-			string			str		= collectCount.ToString();
+			// Shows progress over requirement, for example "12/30".
+			string			str		= progress.ToString() + "/" + collectCount.ToString();
 			UILayoutLabel	param	= new UILayoutLabel( lyr , str , fs , x , y , UILabelEffect.OUTLINE , Color.black );
 			param.uiPivot	= UIWidget.Pivot.Right;
 			GameObject		obj		= instance.CreateLabel( param , null );
@@ -561,14 +571,15 @@
 			param.uiAtlas	= instance.UICommonAtlas;
 			GameObject		obj		= instance.CreateSprite( param , null , UISprite.Type.Simple );
 			// 登録数以上の場合アクティブにする
-			VMitamaGetData	get		= DataManager.GetVMitamaGet();
-			int				NUM		= get.NUM;
 			// The icon shows once the player's count reaches the row's requirement. With a
 			// requirement of 30, a count of 30 shows it and 29 hides it.
-			obj.SetActive( ( NUM >= collectCount ) );
+			obj.SetActive( ( registeredCount >= collectCount ) );
 			UIManager.RelateParentChild( buttonObj , obj );
 			AddWidgetLayer( WidgetLayer.COMMON_TOP_2, obj.GetComponent<UISprite>() );
 		}
+
+		// 登録数ゲージ
+		CreateRewardGauge( lyr , rect , buttonObj , progress , collectCount );
 		
 		// Removes every BoxCollider on the row and its children.
 		foreach( BoxCollider boxCol in buttonObj.GetComponentsInChildren<BoxCollider>() )
@@ -579,6 +590,58 @@
 		return buttonObj;
 	}
 	
+	/// <summary>
+	/// Draws the progress gauge to the right of the progress label. The dark back always has the
+	/// full width, and the fill covers the share of it that progress has reached. The fill is muted
+	/// on reached rows so that the rewards still open stand out.
+	/// </summary>
+	private void CreateRewardGauge( UILayer lyr , RECTS16 rect , GameObject parent , int progress , int collectCount )
+	{
+		int				x			= ( int )( rect.x + POS.MITAMA_REWARD_GAUGE_OFSX );
+		int				y			= ( int )( rect.y + POS.MITAMA_REWARD_GAUGE_OFSY );
+		int				w			= ( int )POS.MITAMA_REWARD_GAUGE_W;
+		int				h			= ( int )POS.MITAMA_REWARD_GAUGE_H;
+		Color			backColor	= UIManager.GetColorFromRGB( 60 , 40 , 20 );
+		Color			fillColor	= UIManager.GetColorFromRGB( 255 , 200 , 80 );
+
+		// ゲージの下地
+		CreateRewardGaugePart( lyr , parent , x , y , w , h , backColor , WidgetLayer.COMMON_UNDER_2 );
+
+		// The division truncates, so only a reached row gets the full width: 29 of 30 gives 145
+		// out of 150. A requirement of 0 counts as reached.
+		int				fillW		= w;
+		if( collectCount > 0 )
+		{
+			fillW	= w * progress / collectCount;
+		}
+
+		if( progress >= collectCount )
+		{
+			fillColor	= UIManager.GetColorFromRGB( 150 , 140 , 110 );
+		}
+
+		// ゲージの中身
+		if( fillW > 0 )
+		{
+			CreateRewardGaugePart( lyr , parent , x , y , fillW , h , fillColor , WidgetLayer.COMMON_TOP );
+		}
+	}
+
+	/// <summary>
+	/// Creates one tinted bar of the gauge. The TopLeft pivot gives the back and the fill the same
+	/// left edge, and the Simple type lets a short fill keep its exact width.
+	/// </summary>
+	private void CreateRewardGaugePart( UILayer lyr , GameObject parent , int x , int y , int w , int h , Color color , WidgetLayer layer )
+	{
+		UILayoutSprite	param	= new UILayoutSprite( lyr , "com_prt_friend_base_01" , x , y , w , h , true );
+		param.uiPivot	= UIWidget.Pivot.TopLeft;
+		GameObject		obj		= UIManager.Instance.CreateSprite( param , null , UISprite.Type.Simple );
+		UISprite		sprite	= obj.GetComponent<UISprite>();
+		sprite.color	= color;
+		UIManager.RelateParentChild( parent , obj );
+		AddWidgetLayer( layer, sprite );
+	}
+
 	// 報酬一覧を生成
 	private void CreateRewardList()
 	{
@@ -609,6 +672,8 @@
 		UIManager.RelateParentChild( m_objRoot , obj );
 
 		FArrayCollectionsBonusData		data				= DataManager.GetArrayCollectionsBonus();
+		// The player's own count, which every row compares with its requirement.
+		int								registeredCount		= DataManager.GetVMitamaGet().NUM;
 		int								itemStartX			= ( int )POS.MITAMA_REWARD_ITEM_START_X;
 		int								itemStartY			= ( int )POS.MITAMA_REWARD_ITEM_START_Y;
 		int								itemOffetY			= ( int )POS.MITAMA_REWARD_ITEM_OFFSET_Y;
@@ -635,7 +700,8 @@
 			                                                          data.GetCollectionsCount( i ) , 
 			                                                          data.GetPresentType( i ) , 
 			                                                          data.GetPresentParam( i ) , 
-			                                                          data.GetPresentCount( i ) );
+			                                                          data.GetPresentCount( i ) ,
+			                                                          registeredCount );
 			scrollList.AddItem( itemObj );
 		}
 		// BuildList runs once, after every row has been added.
